The style writer in the listbar renderer drops or garbles settings. A font that sets only a size, bold, italic or a decoration produces no rules at all, so a style that only makes items bold is treated as empty and never reaches the page. Only the first font name is written, so fallback fonts are lost. Margin, padding and cursor rules ignore the requested line separator, and a trailing ';' in custom rules leaves a stray ';'. Every setting a style carries should come out as its own clean rule, while a style that sets nothing still yields an empty string.

The static writeStyles turns a Style into CSS text, and the rest of the renderer uses that text in two ways. It drops the text into a style='...' attribute or a style block, and it compares the result with "" to decide whether a style sets anything worth a class. Because of that second use, any setting the writer skips does more than lose one rule. The whole style can be judged empty and skipped.

The font path shows this most clearly. writeStyles only calls writeFont when style.Font.Name is non-empty, and writeFont repeats the same guard with the comment "always must have name". A style that sets only Font.Bold, or only Font.Size, or only Italic or Underline, therefore contributes nothing. If no colour, border or size is set either, writeStyles returns "", and callers such as the item style checks treat the style as unset. A user who makes selected items bold sees no effect. The doc comment on writeFont even states this as behaviour, so it is a real gap and not an accident of one caller.

The second font problem is the family. writeFont writes font.Name, and on a FontInfo that is only the first entry of Names. Setting Names to Verdana, Arial, sans-serif writes " font-family:Verdana; ", and the fallbacks never reach the browser. Any machine without the first font then gets the browser default instead of the next choice the user gave.

The remaining problems are about how the rules are laid out. The header comment in writeStyles says it plainly: newLine follows each rule except margin and padding, and cursor always ends with \r\n. Callers pass "" when the text goes into an attribute or an emptiness test, and "\n" when it goes into a style block. So with "\n" all margin and padding sides run together on one line. With "" the cursor rule pushes a hard \r\n into a style attribute. Custom rules are split on ';' and every piece gets its own ';', so the common form "color:red;" yields " color:red;" followed by a lone " ;".

For the font I make each setting stand on its own. writeStyles calls writeFont unconditionally, and writeFont no longer returns early without a name. Size, bold, italic and decoration are each written when set. One rule needs care: font-weight. Today, whenever there is a name, font-weight is always written, as normal when Bold is false. FontInfo gives no public way to tell an unset Bold from an explicit false. If I wrote normal for every font, every style would produce text, writeStyles would never return "", and the callers' emptiness checks would all break. So I keep the old rule exactly where it applied: normal is written only when a family is present. Bold on its own is written whenever it is true. A default Style still gives "".

The family list comes from a small helper, writeFontFamily, in the same StyleWriteHelpers region. It walks font.Names in order, trims each entry, skips null or blank ones, and joins the rest with commas. I considered putting quotes around names that contain spaces. I decided against it. Multi-word family names are valid unquoted CSS, and this text lands inside style='...' attributes and style blocks, where a quote character could collide with the quoting of the attribute itself. Keeping the names bare keeps the output safe in both places. Setting Name to "Arial" still sets Names to that single entry, so the common case writes the same family as before. The only difference is that surrounding white space is trimmed and a name that is only white space is skipped.

For margin and padding I add overloads that take newLine and append it after each side's rule. The existing one-argument writeMargin(Margin) and writePadding(Padding) are protected and a subclass may call them, so they stay. They now delegate with "", which gives exactly their old text, since they used to append nothing after each rule. writeStyles passes its own newLine to the new overloads. The instance writeMargin(int level) used for nesting keeps its name and body. It differs from the new overloads in arity, so overload resolution is not affected.

The cursor rule now ends with ";" followed by newLine, like every other rule in writeStyles. Custom rules are trimmed, and blank pieces are skipped, so a trailing ';' or a run of ';;' adds nothing. Trimming also avoids a doubled space, since the writer already puts one space before each piece. I rewrite the comments that describe the old behaviour: the writeStyles header comment, the custom-rules comment and the writeFont summary.

Two examples show the difference. Take a style whose only setting is Font.Bold = true, written with "". Today the font block is skipped, writeStyles returns "", and the caller treats the style as empty. With the new lines the result is " font-weight:bold; ". Now take a style with Font.Names Verdana, Arial, sans-serif, margin-top 2px, margin-left 4px and CustomRules "color:red;", written with "\n". Today it gives " font-family:Verdana; \n font-weight:normal;\n margin-top:2px; margin-left:4px; color:red;\n ;\n". With the new lines it gives " font-family:Verdana,Arial,sans-serif; \n font-weight:normal;\n margin-top:2px;\n margin-left:4px;\n color:red;\n".

Some things stay the same on purpose. The colour, border, width, height and background-image rules are untouched. So is the existing text-decoration block, with its leading-space value, and the order in which rule groups are written. The font-family, font-size and bold rules keep their "; " ending, so a style that already had a name produces the same font text apart from the fuller family list. tohex and borderStyleToString are not involved.

Callers will see one deliberate behaviour change. Styles that set only font details now count as non-empty in the writeStyles(s,"") == "" checks. That is the point of the change, because those styles now get a class and reach the page. A style whose CustomRules contain nothing but separators and white space now counts as empty. Before, it produced a lone ";" and was treated as set, which was meaningless.

A test should pin down several cases. A default Style must still give "". Bold alone, size alone and underline alone must each give their rule with no family and no font-weight:normal. A Names list must be joined in order, with blank entries skipped. Margin and padding written with "\n" must put a newline after every side, and written with "" must match the old text exactly. The cursor written with "" must carry no \r\n. "color:red;" must yield a single rule, and ";;" must yield "".

@@ -94,15 +94,13 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			// An empty result means the style sets nothing, and callers rely on that to decide
-			// whether to emit a class. newLine follows each rule except the margin and padding
-			// ones, and cursor always ends with \r\n. A null style gives an empty string.
+			// whether to emit a class. newLine follows every rule, margin, padding and cursor
+			// included. A null style gives an empty string.
 			if (style == null)  
 				return sb.ToString();
 
-			// write the font
-			if (style.Font.Name != null && style.Font.Name.Length > 0) {
-				sb.Append( writeFont(style.Font, newLine));
-			}
+			// write the font - size, weight, style and decoration are written even without a name
+			sb.Append(writeFont(style.Font, newLine));
 
 			// Colors go through tohex, so the alpha channel is dropped.
 			if (style.BackColor != Color.Empty) {
@@ -144,11 +142,12 @@
 				sb.Append(newLine);
 			}
 
-			sb.Append(writeMargin(style.Margin));
-			sb.Append(writePadding(style.Padding));
+			sb.Append(writeMargin(style.Margin, newLine));
+			sb.Append(writePadding(style.Padding, newLine));
 
 			if (style.Cursor != null && style.Cursor.Length > 0) {
-				sb.Append(" cursor:");sb.Append(style.Cursor);sb.Append(";\r\n");
+				sb.Append(" cursor:");sb.Append(style.Cursor);sb.Append(";");
+				sb.Append(newLine);
 			}
 
 			if (style.BackgroundImage != null && style.BackgroundImage.Length > 0) {
@@ -157,18 +156,30 @@
 			}
 			// finally - one last catch - the custom rules!
 			if (style.CustomRules != null && style.CustomRules.Length > 0) {
-				// Rules are split on ';' and each piece gets its own ';'. A trailing ';' in
-				// CustomRules therefore adds an empty piece, written as a lone ';'.
+				// Rules are split on ';' and each piece is trimmed and gets its own ';'. Blank
+				// pieces, such as the one after a trailing ';', are skipped, so CustomRules that
+				// hold only separators and white space add nothing.
 				char[] sep = new char[]{';'};
 				string[] customrules = style.CustomRules.Split(sep);
 				for (int i=0;i<customrules.Length;i++) {
-					sb.Append(" ");sb.Append(customrules[i]);sb.Append(";");sb.Append(newLine);
+					string rule = customrules[i].Trim();
+					if (rule.Length == 0)
+						continue;
+					sb.Append(" ");sb.Append(rule);sb.Append(";");sb.Append(newLine);
 				}
 			}
 			return sb.ToString();
 		}
 
 		protected static string writeMargin(Margin margin) {
+			return writeMargin(margin, "");
+		}
+
+		/// <summary>
+		/// Writes each set side as its own rule with newLine after it. An empty newLine gives
+		/// the same text as the one argument form.
+		/// </summary>
+		protected static string writeMargin(Margin margin, string newLine) {
 			if (margin == null) 
 				return "";
 
@@ -178,22 +189,30 @@
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			if (margin.Top != Unit.Empty) {
-				sb.Append(" margin-top:");sb.Append(margin.Top.ToString());sb.Append(";");
+				sb.Append(" margin-top:");sb.Append(margin.Top.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (margin.Right != Unit.Empty) {
-				sb.Append(" margin-right:");sb.Append(margin.Right.ToString());sb.Append(";");
+				sb.Append(" margin-right:");sb.Append(margin.Right.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (margin.Bottom != Unit.Empty) {
-				sb.Append(" margin-bottom:");sb.Append(margin.Bottom.ToString());sb.Append(";");
+				sb.Append(" margin-bottom:");sb.Append(margin.Bottom.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (margin.Left != Unit.Empty) {
-				sb.Append(" margin-left:");sb.Append(margin.Left.ToString());sb.Append(";");
+				sb.Append(" margin-left:");sb.Append(margin.Left.ToString());sb.Append(";");sb.Append(newLine);
 			}
 
 			return sb.ToString();
 		}
 
 		protected static string writePadding(Padding padding) {
+			return writePadding(padding, "");
+		}
+
+		/// <summary>
+		/// Writes each set side as its own rule with newLine after it. An empty newLine gives
+		/// the same text as the one argument form.
+		/// </summary>
+		protected static string writePadding(Padding padding, string newLine) {
 			System.Text.StringBuilder sb = new System.Text.StringBuilder();
 
 			if (padding == null) 
@@ -203,32 +222,33 @@
 				return "";
 
 			if (padding.Top != Unit.Empty) {
-				sb.Append(" padding-top:");sb.Append(padding.Top.ToString());sb.Append(";");
+				sb.Append(" padding-top:");sb.Append(padding.Top.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (padding.Right != Unit.Empty) {
-				sb.Append(" padding-right:");sb.Append(padding.Right.ToString());sb.Append(";");
+				sb.Append(" padding-right:");sb.Append(padding.Right.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (padding.Bottom != Unit.Empty) {
-				sb.Append(" padding-bottom:");sb.Append(padding.Bottom.ToString());sb.Append(";");
+				sb.Append(" padding-bottom:");sb.Append(padding.Bottom.ToString());sb.Append(";");sb.Append(newLine);
 			} 
 			if (padding.Left != Unit.Empty) {
-				sb.Append(" padding-left:");sb.Append(padding.Left.ToString());sb.Append(";");
-			}
-
-			return sb.ToString();
-		}
-
-		/// <summary>
-		/// Nothing is written without a font name, even when size or bold is set. With a name,
-		/// font-weight is always written, as normal when Bold is false.
+				sb.Append(" padding-left:");sb.Append(padding.Left.ToString());sb.Append(";");sb.Append(newLine);
+			}
+
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Each setting is written on its own, so a font that only sets a size, bold, italic or a
+		/// decoration still gives rules. Every entry of Names goes into one font-family list, in
+		/// order, so fallback fonts reach the browser. font-weight:normal is written only when a
+		/// family is present, so a font that sets nothing still gives an empty string.
 		/// </summary>
 		protected static string writeFont(FontInfo font, string newLine) {
 			string fonttxt = "";
-			if (font.Name == null || font.Name.Length == 0)	// always must have name
-				return fonttxt;
-
-			if (font.Name != null && font.Name.Length > 0) {
-				fonttxt += " font-family:" + font.Name + "; " + newLine;
+			string family = writeFontFamily(font);
+
+			if (family.Length > 0) {
+				fonttxt += " font-family:" + family + "; " + newLine;
 			}
 
 			if (font.Size != FontUnit.Empty) {
@@ -238,7 +258,7 @@
 			if (font.Bold) {
 				fonttxt+=" font-weight:bold; " + newLine;
 			}
-			else {
+			else if (family.Length > 0) {
 				fonttxt+=" font-weight:normal;" + newLine;
 			}
 
@@ -261,6 +281,30 @@
 			}
 
 			return fonttxt;
+		}
+
+		/// <summary>
+		/// Joins the entries of Names with commas, in order, trimming each one and skipping
+		/// blank ones. A font without names gives an empty string.
+		/// </summary>
+		protected static string writeFontFamily(FontInfo font) {
+			System.Text.StringBuilder sb = new System.Text.StringBuilder();
+			string[] names = font.Names;
+			if (names == null)
+				return sb.ToString();
+
+			for (int i=0;i<names.Length;i++) {
+				if (names[i] == null)
+					continue;
+				string name = names[i].Trim();
+				if (name.Length == 0)
+					continue;
+				if (sb.Length > 0) {
+					sb.Append(",");
+				}
+				sb.Append(name);
+			}
+			return sb.ToString();
 		}
 		#endregion
 
